Asking the icon color picker for a random color can give back the color that is already chosen. The player then sees nothing happen, and while the picker is on screen no color change is reported either, so the action looks broken. A random pick should always move to a color other than the one chosen last, whether that choice came from the player, from a requested color or from an earlier random pick. The remaining colors should stay equally likely. Before anything has been chosen, every color may still come up, and a palette with a single color must keep working.

SelectRandom draws an index over the whole of Badge.IconColors and hands it straight to SelectToggle. Nothing in that path knows which color is current, so the draw can land on it. With n colors that happens about once in n calls, and the smaller the palette, the more often a player runs into it.

What follows a repeated draw depends on the state of the picker. SelectToggle sets isOn to true, and a Unity toggle that is already on does not raise onValueChanged for that, so OnToggleChanged never runs and ColorChanged stays silent. While the picker is inactive in the hierarchy, the comment in SelectToggle says the event is raised directly, so subscribers hear about a change to the very same color. Either way the random action has no visible effect. The clan badge screen calls SelectRandom and subscribes to ColorChanged, so a silent repeat there is probably a request that appears to be ignored.

To avoid the current color, the picker has to know it. I could ask the toggle group for its active toggle at the moment of the draw, as OnToggleChanged does, but I don't want to depend on that for two reasons. The group probably has nothing useful to say while the picker is inactive, and a toggle that is merely switched on in the prefab would count as a choice. In that second case the preset color could never come up in the first random pick, which would be a quiet loss. So I keep the index explicitly in _selectedIndex, starting at NoSelection, and only a real selection sets it.

Two spots record it. OnToggleChanged stores the index it has just looked up, which covers the player's clicks. SelectToggle stores its index too, which covers SelectColor and SelectRandom, including the case where the requested toggle is already on and no callback arrives. In both spots the assignment comes before the code that can raise ColorChanged. If a subscriber reacts by selecting another color, that nested choice is written later and remains the recorded one, instead of being overwritten when the outer call resumes.

For the draw itself, a loop that retries until the index differs would work, but it has no fixed bound and needs special care when there is only one color. Stepping to the next index on a collision is simpler, yet it makes the neighbor of the current color twice as likely as the others. GetRandomIndex instead draws from a range one shorter and shifts every result at or above _selectedIndex up by one. That takes a single draw and keeps the other colors equally likely.

Take five colors with index 2 chosen. At present Random.Range(0, 5) can return 2, and on an active picker the call then ends with no event. With the new lines the draw is Random.Range(0, 4): 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so 2 is out of reach and index 4 is still possible. If index 4 is the chosen one, the results 0 to 3 are all below it and pass through unshifted.

Two cases keep the full range. With nothing chosen yet there is nothing to avoid, so the first pick behaves as it does today. With a single color there is no alternative, and a shortened range would be empty and shift to an index past the end, so the count check sends that case through the old draw. The guarantee is about indices, so two equal entries in Badge.IconColors could still look like a repeat; the entries are probably distinct, but that has to be checked.

A test should select a known color, call SelectRandom many times and assert that each reported color differs from the one before it. It should also confirm that every other color turns up, including the first and last entries, since an error in the shift would show there. A fresh picker should be able to reach every index on its first pick, and a click on a toggle followed by SelectRandom should avoid the clicked color. Running the repeat check on an inactive picker as well covers the path that does not go through OnToggleChanged.

@@ -3,6 +3,9 @@
  * through ColorChanged. The toggle at index i stands for Badge.IconColors[i], so the child order
  * found in Awake must match that array. Awake subscribes to every toggle, and Dispose, which
  * OnDestroy also runs, removes those listeners.
+ *
+ * The picker remembers the index chosen last, by code or by the player, so that SelectRandom always
+ * moves on to a different color. Until something has been chosen, every color can come up.
  */
 namespace Minonix.Client.Gui.Views.ClanBadges
 {
@@ -19,15 +22,20 @@
     [UsedImplicitlyAttribute]
     private ToggleGroup _toggleGroup;
 
+    // The value of _selectedIndex until a color is chosen.
+    private const int NoSelection = -1;
+
     private Toggle[] _toggles;
+
+    // Index of the color chosen last. A toggle that is merely switched on in the prefab does not count.
+    private int _selectedIndex = NoSelection;
 
     public event Action<Color> ColorChanged;
 
     public void SelectRandom()
     {
-      // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
-      var rndIndex = Random.Range(0, Badge.IconColors.Length);
-      SelectToggle(rndIndex);
+      // Landing on the current color again would look as if nothing had happened.
+      SelectToggle(GetRandomIndex());
     }
 
     public void SelectColor(Color color)
@@ -76,13 +84,35 @@
         }
 
         var index = Array.IndexOf(_toggles, currentToggle);
+        _selectedIndex = index;
         ColorChanged?.Invoke(Badge.IconColors[index]);
       }
+    }
+
+    // Returns a random index into Badge.IconColors, leaving out the one chosen last.
+    private int GetRandomIndex()
+    {
+      var count = Badge.IconColors.Length;
+
+      // Without a previous choice there is nothing to leave out, and a single color has no alternative.
+      // Random.Range with ints excludes the upper bound, so the index runs from 0 to count - 1.
+      if (_selectedIndex == NoSelection || count < 2)
+      {
+        return Random.Range(0, count);
+      }
+
+      // Draw from a range that is one shorter and step over the chosen index, which keeps the
+      // remaining colors equally likely.
+      var index = Random.Range(0, count - 1);
+      return index >= _selectedIndex ? index + 1 : index;
     }
 
     private void SelectToggle(int index)
     {
       var toggle = _toggles[index];
+
+      // Stored before the toggle changes, so that a selection made by a ColorChanged handler is kept.
+      _selectedIndex = index;
       toggle.isOn = true;
 
       // While the picker is inactive in the hierarchy, this code clears the other toggles itself
